A camera's settings can hold values that can never work: a blank or malformed IP address, a port number no network service can use, the same port for HTTP and FTP, a negative frame rate or audio value. The camera model keeps them all and offers no way to find out, so each screen has to judge for itself or the mistake only shows up when the camera fails to respond. Callers should be able to ask a camera which of its settings cannot work, all at once. Storing and reading settings must behave exactly as today.

The model is a plain carrier. Its own header says that every property is a get/set pair over a private field with no validation, and the setters bear that out: the address, both ports, the frame rate and the two audio numbers are each assigned straight from value. Nothing between the assignment and the moment someone uses the camera asks whether the number or string makes sense.

That gap matters because these are connection and stream settings, which have hard limits that do not depend on the camera model. A port above 65535 cannot be dialled, an address with a part of 300 cannot be routed, and a frame rate below zero has no meaning. The model holds all of these values side by side, so it is the natural place to answer whether they can work.

The obvious alternative is to make the setters throw. I decide against it. The program fills this model from stored rows, for instance by assigning HttpPortNo and FtpPortNo directly from a settings record, and a throwing setter would turn one bad stored port into a failed load. It would also prevent a user from opening the very camera that needs correcting. The setters therefore stay as they are, and the check is something a caller asks for.

The answer needs to carry more than a yes or no. A setup screen wants to mark every wrong field in one go, and stopping at the first fault makes the user fix and retry one field at a time. I return a flags enumeration, CameraSettingFaults, with one member per setting and two groups, Connection and Stream. A list of message strings would also work, but it would put display text into the data model, and wording belongs to the screens.

GetSettingFaults is a method and not a property on purpose. If a screen binds cameras to a grid or some code walks their properties, an additional public property would probably turn up there as a new column or value. A method stays out of that. HasSettingFault sits on top of it for a caller that only cares about one group, such as code about to open a connection that has no interest in the audio numbers.

The address check needs some care. The framework's own parser is lenient with IPv4: it takes a bare number or fewer than four parts as an address, and it can read a part with a leading zero as octal. Neither suits a typed-in camera address. I split on the dots, require exactly four parts, and parse each one as plain decimal digits up to 255. With NumberStyles.None a sign or a space makes the part fail, so an address with a trailing blank is reported, while a zero-padded one such as 192.168.000.010 passes.

An address containing a colon is handed to System.Net.IPAddress.TryParse, because writing an IPv6 parser by hand is not worth it. The type has to be spelled out in full: inside this class the short name IPAddress means the model's string property. The check only looks at the shape of the address. It does not contact anything, and 0.0.0.0 passes because its four parts are in range.

The two ports are not treated alike. Int fields start at 0 until a setter runs, so 0 means that nobody has set the port. For HTTP I report that, since I take the camera to be reached over HTTP. For FTP I accept 0 as not in use, because a camera that never transfers files probably has no FTP port entered. If it turns out that every camera must have one, that single condition is the place to tighten.

There is also one rule that no single setting can reveal. HTTP and FTP on one address cannot listen on the same port, so equal values mean that at least one is a typing mistake. I give this its own member, PortConflict, because neither port is wrong taken alone. It is raised only when the shared number is a valid port. Two zeros, or two copies of 70000, are already covered by the separate port checks and would only add noise.

For the frame rate the test is that the value is zero or more and not infinite. NaN fails any comparison, so it is caught without a separate call. Zero passes as the unset value. This matters downstream, since a setup screen multiplies the rate by ten and casts it to int, and that cast has no sensible result for NaN or infinity. The audio bit rate and interval are simply required not to be negative. If some device uses a negative number as a marker, its owner will see it reported, and that still has to be checked.

I leave the int codes the header lists, such as pan-tilt, time zone, resolution and compression, out of the check. The model has no list of allowed values for them, and inventing one would flag cameras that work. The log-on details are left out too: whether they are needed depends on the camera, so the model cannot say that a blank one is wrong.

Take a camera with IPAddress "192.168.0.300", HttpPortNo 80000, FtpPortNo 21 and FrameRate 7.5. Today all four are stored and the model says nothing further. With the check, the last address part exceeds 255 and the HTTP port exceeds 65535, while the other two pass, so the result is IPAddress combined with HttpPortNo. Asking HasSettingFault for Connection gives true, and for Stream gives false.

Take another with "192.168.000.010" and port 80 for both HTTP and FTP. Each value passes alone, yet the result is PortConflict. Setting FtpPortNo to 21 brings it to None. A newly created model has a null address and an HTTP port of 0, so it reports IPAddress and HttpPortNo and nothing else, which is a fair description of a camera nobody has configured.

A test should pin the boundaries: ports 0, 1, 65535 and 65536 for both HTTP and FTP, with 0 differing between them; addresses with three parts, five parts, an empty part, 255, 256 and a trailing space, plus one IPv6 address; frame rates of 0, 7.5, a negative number, NaN and infinity. It should also assert that several faults come back together, and that a bad value still reads back unchanged after the check, because the check only reads. The header has to mention the new method, as its phrase about no validation now holds for the setters only.

@@ -2,15 +2,46 @@
  * Carries the settings of one camera: ids that tie it to a channel and equipment, names,
  * connection details such as IP address, HTTP and FTP ports and log-on credentials, and int codes
  * for pan-tilt, time zone, resolution, compression, audio and stream, plus a float frame rate.
- * Every property is a plain get/set pair over a private field with no validation. ToString
+ * Every property is a plain get/set pair over a private field, and no setter validates its value.
+ * GetSettingFaults reports, on request, the settings that cannot work as they stand. ToString
  * supplies a display name, with a placeholder when the name is missing. Clone goes through the
  * copy constructor, and because every field is a value type or an immutable string, the copy is
  * independent of its source.
  */
 using System;
+using System.Globalization;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
 {
+    /// <summary>
+    /// Settings of a CameraModel that cannot work as they stand. The members are flags, because
+    /// several settings can be wrong at the same time.
+    /// </summary>
+    [Flags]
+    public enum CameraSettingFaults
+    {
+        /// <summary>No fault was found.</summary>
+        None = 0x00,
+        /// <summary>The IP address is missing or malformed.</summary>
+        IPAddress = 0x01,
+        /// <summary>The HTTP port is not set or is out of range.</summary>
+        HttpPortNo = 0x02,
+        /// <summary>The FTP port is set but is out of range.</summary>
+        FtpPortNo = 0x04,
+        /// <summary>HTTP and FTP are set to the same port.</summary>
+        PortConflict = 0x08,
+        /// <summary>The frame rate is negative or not a finite number.</summary>
+        FrameRate = 0x10,
+        /// <summary>The audio bit rate is negative.</summary>
+        AudioBitrate = 0x20,
+        /// <summary>The audio interval is negative.</summary>
+        AudioInterval = 0x40,
+        /// <summary>Every fault that concerns reaching the camera.</summary>
+        Connection = IPAddress | HttpPortNo | FtpPortNo | PortConflict,
+        /// <summary>Every fault that concerns the picture and sound it sends.</summary>
+        Stream = FrameRate | AudioBitrate | AudioInterval
+    }
+
     /// <summary>
     /// Jï•Ä°À
     /// </summary>
@@ -19,6 +50,13 @@
     /// </remarks>
     public class CameraModel : ICloneable
     {
+        /// <summary>
+        /// Lowest and highest port number that a camera service can listen on. 0 is below the
+        /// range and stands for a port that was never set.
+        /// </summary>
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+
         #region private _
         /// <summary>
         /// All int fields start at 0 and all string fields at null until a setter runs; nothing in
@@ -244,6 +282,45 @@
                 _ipAddress = value;
             }
         }
+
+        /// <summary>
+        /// Checks the form of the address only; the camera itself is not contacted.
+        /// </summary>
+        private bool IsIPAddressUsable()
+        {
+            if (String.IsNullOrEmpty(_ipAddress))
+            {
+                return false;
+            }
+
+            // Only an IPv6 address contains a colon. The type name is written in full because
+            // IPAddress alone means the property of this class.
+            if (_ipAddress.IndexOf(':') >= 0)
+            {
+                System.Net.IPAddress parsed;
+                return System.Net.IPAddress.TryParse(_ipAddress, out parsed);
+            }
+
+            // IPv4 is checked by hand, because TryParse also accepts fewer than four parts and can
+            // read a part with a leading zero as octal.
+            string[] parts = _ipAddress.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                // NumberStyles.None allows digits only, so signs and spaces are refused.
+                int number;
+                if (!Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// HTTP|[gÔB
         /// </summary>
@@ -260,6 +337,20 @@
                 _httpPortNo = value;
             }
         }
+
+        /// <summary>
+        /// The camera is reached over HTTP, so a port that was never set counts as unusable.
+        /// </summary>
+        private bool IsHttpPortUsable()
+        {
+            return IsPortInRange(_httpPortNo);
+        }
+
+        private static bool IsPortInRange(int portNo)
+        {
+            return portNo >= MinPortNo && portNo <= MaxPortNo;
+        }
+
         /// <summary>
         /// FTP|[gÔB
         /// </summary>
@@ -273,6 +364,23 @@
             {
                 _ftpPortNo = value;
             }
+        }
+
+        /// <summary>
+        /// Unlike the HTTP port, 0 is accepted here and means that FTP is not in use.
+        /// </summary>
+        private bool IsFtpPortUsable()
+        {
+            return _ftpPortNo == 0 || IsPortInRange(_ftpPortNo);
+        }
+
+        /// <summary>
+        /// Two services cannot share one port of the same address. Equal values outside the port
+        /// range are left to the checks of the single ports.
+        /// </summary>
+        private bool HasPortConflict()
+        {
+            return IsPortInRange(_ftpPortNo) && _ftpPortNo == _httpPortNo;
         }
 
         /// <summary>
@@ -354,6 +462,14 @@
         }
 
         /// <summary>
+        /// 0 is accepted as the value of a rate that was never set. NaN fails the comparison.
+        /// </summary>
+        private bool IsFrameRateUsable()
+        {
+            return _frameRate >= 0.0f && !Single.IsInfinity(_frameRate);
+        }
+
+        /// <summary>
         /// íÞÝÞ”ÌïÓB
         /// </summary>
         public int CompressType
@@ -398,6 +514,11 @@
             }
         }
 
+        private bool IsAudioBitrateUsable()
+        {
+            return _audioBitrate >= 0;
+        }
+
         /// <summary>
         /// êžµ½öž¢¯ÄŠß°Ì·mB
         /// </summary>
@@ -411,6 +532,11 @@
             {
                 _audioInterval = value;
             }
+        }
+
+        private bool IsAudioIntervalUsable()
+        {
+            return _audioInterval >= 0;
         }
 
 
@@ -456,6 +582,57 @@
             // Any non-empty name is returned unchanged, including a name made only of spaces,
             // since "   " has length 3.
             return _cameraName;
+        }
+
+        /// <summary>
+        /// Reports every setting that cannot work as it stands. The settings are only read, never
+        /// corrected. Codes such as PanTiltType are not covered, because this class does not know
+        /// which values they allow.
+        /// </summary>
+        /// <returns>All faults combined, or None</returns>
+        public CameraSettingFaults GetSettingFaults()
+        {
+            CameraSettingFaults faults = CameraSettingFaults.None;
+
+            if (!IsIPAddressUsable())
+            {
+                faults |= CameraSettingFaults.IPAddress;
+            }
+            if (!IsHttpPortUsable())
+            {
+                faults |= CameraSettingFaults.HttpPortNo;
+            }
+            if (!IsFtpPortUsable())
+            {
+                faults |= CameraSettingFaults.FtpPortNo;
+            }
+            if (HasPortConflict())
+            {
+                faults |= CameraSettingFaults.PortConflict;
+            }
+            if (!IsFrameRateUsable())
+            {
+                faults |= CameraSettingFaults.FrameRate;
+            }
+            if (!IsAudioBitrateUsable())
+            {
+                faults |= CameraSettingFaults.AudioBitrate;
+            }
+            if (!IsAudioIntervalUsable())
+            {
+                faults |= CameraSettingFaults.AudioInterval;
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// True when at least one of the given faults is present, for example any fault of the
+        /// Connection group.
+        /// </summary>
+        public bool HasSettingFault(CameraSettingFaults faults)
+        {
+            return (GetSettingFaults() & faults) != CameraSettingFaults.None;
         }
 
         /// <summary>
